The reveal of newly opened areas on the world map breaks when the new areas sit on both map pages. The sequence moves to Page2 without recording what it has already shown. It then meets a Page1 area with no marker there, stops, and saves everything as seen, so the Page2 areas never get their reveal.

Each new area should be revealed once, on its own page, and saved only then. Page1 should finish first, including the area 2 talk, before the map moves on. Page1 areas found while viewing Page2 should wait for a visit. New event areas should just be saved.

The trouble starts in CheckAreaSpawn. It takes every area of the current world whose status is New, drops those the save data already knows through IsAreaSpawn, and puts the rest into m_SpawnAreas in list order. Nothing in it asks which map page an area belongs to, although the steps that consume the list depend on exactly that.

OnEventNext then walks the list by index. When Page1 is in view and the entry belongs to Page2, it reveals the page-2 button, and its own comment says that step ends the sequence with a scene change and does not go on to the next entry. Any other entry is looked up among the markers built for the page, and if none is found the method calls OnAreaSpawnEnd and returns at once.

OnAreaSpawnEnd is where SetAreaSpawn is called for everything in m_SpawnAreas. Put together, the two exits are wrong in opposite ways. Leaving through the page-2 button records nothing, not even areas whose reveal has just played. Leaving through the missing marker records everything, including areas that have not been revealed at all.

Take unseen areas 2 and 9, in that order, with area 2 on Page1, area 9 on Page2 and Page1 in view. Today entry 0 reveals area 2, entry 1 goes through the button and changes scene, and neither id is saved. On Page2 the check builds the same list, 2 and then 9. Entry 0 is now area 2, which has no marker on this page, so the sequence ends there and both ids are saved. Area 9 never pops in. If the start step hides the waiting markers before their pops, as the scale-up reveal suggests, area 9 is probably invisible until the map is rebuilt.

Order matters too. With the list as 9 and then 2 on Page1, the very first step is the scene change and area 2 is not revealed there. Page2 then reveals area 9 and stops at area 2, saving both, so this time area 2 is the one that loses its reveal. The outcome depends on the order of the area list, which has no reason to know about map pages.

The fix I want is to decide the page question once, up front. CheckAreaSpawn sorts the unseen areas into two lists: those belonging to the page in view stay in m_SpawnAreas, and Page2 areas found while Page1 is in view go into a second list, m_SpawnAreasNextPage. Page1 areas found while Page2 is in view go into neither and are not saved, so they are still unseen when the player next opens Page1.

I considered saving each area as soon as its own pop finishes. That would cure the missing record on the way out, but a Page1 area met on Page2 would still hit the missing marker, and list order would still decide whether Page1 finishes before the move. I also considered only turning the early stop into a skip. That lets area 9 appear, but area 2 is still collected a second time on Page2 and a Page1 area could be saved there without ever being shown. Splitting by page removes the cause of both.

With two lists, the handover belongs at the end of the first one. OnAreaSpawnEnd saves m_SpawnAreas, which now holds only this page's areas, and then runs the existing OnStartCamera action. If the second list has entries, that action makes it the active list and calls OnEventNext(0), which takes the existing Page1 to Page2 branch. Otherwise it restores the bottom menu, the collider and the back button as it does now. The branch itself needs no new logic, and the menu stays closed and input stays blocked until the move.

The talk for area 2 has to be kept in mind here. It is triggered by finding area 2 in m_SpawnAreas. Once area 2 is saved on Page1, it will not turn up in the list on Page2, so the talk has to happen before the map moves. Since OnStartCamera is what runs after the talk, or immediately when there is none, putting the handover inside it gives the right order: reveal, save, talk, then move. The Find on m_SpawnAreas runs before the lists are swapped, so it still looks at the right entries.

Running the first example again with the new lines, Page1 gets m_SpawnAreas with area 2 and the second list with area 9. Area 2 pops in, its id is saved, the talk plays, and the page-2 button step follows. On Page2 the check finds only area 9 unseen, so area 9 is revealed and saved there. With the list as 9 and then 2, the two lists come out the same, so the result is the same.

There is also the case where only Page2 has something new. m_SpawnAreas is then empty and the present guard in OnAreaSpawnStart would return at once, leaving the player on Page1. The guard therefore has to look at both lists. OnEventNext(0) on an empty first list falls straight through to OnAreaSpawnEnd, which saves nothing, finds no area 2 and hands over. The player sees the same button reveal as today.

Event areas need a decision because they probably get no marker on either page. Left in the lists, one of them could send the map to Page2 for a reveal that cannot happen. I record them as seen inside CheckAreaSpawn and leave them out. They end up saved, as they do today, but a new event area alone no longer starts the sequence, because the method returns false when both lists are empty.

I keep a fallback for an entry without a marker, but it now moves on to the next index instead of ending the sequence, so one odd area cannot cost the others their reveal. Such an area is still saved at the end, which stops it from coming back on every visit. The index always grows and the second list is emptied when it is taken, so the chain cannot loop. The methods involved are private, and the menu code I know of merely fetches the UI_World component, so nothing changes for it.

A test should pin down which ids are saved at each stage. With 2 and 9 unseen on Page1, only 2 is recorded before the scene change, and 9 follows after its pop on Page2, in either list order. With Page2 in view and only 2 unseen, CheckAreaSpawn returns false and 2 stays unsaved. With only 9 unseen on Page1, the move still happens. A new event area is saved and starts nothing, and the area 2 talk closes before the page-2 button pops.

@@ -69,10 +69,15 @@
 	/// </summary>
 	private List<UI_WorldAreaUnknown>	m_WorldAreaUnknowns = new List<UI_WorldAreaUnknown>();
 	/// <summary>
-	/// Holds the newly opened areas that have not been seen yet, filled by CheckAreaSpawn and read
-	/// by the spawn sequence in order.
+	/// Holds the newly opened areas that have not been seen yet and belong to the page in view,
+	/// filled by CheckAreaSpawn and read by the spawn sequence in order.
 	/// </summary>
 	private List<AreaModel.Param>	m_SpawnAreas		= new List<AreaModel.Param>();
+	/// <summary>
+	/// Holds the unseen areas on Page2 while Page1 is in view. OnAreaSpawnEnd hands them to the
+	/// spawn sequence once this page is finished, and that moves the map to Page2.
+	/// </summary>
+	private List<AreaModel.Param>	m_SpawnAreasNextPage	= new List<AreaModel.Param>();
 	private UI_SimpleTalk m_SimpleTalk                  = null;
 
 	/// <summary>
@@ -680,32 +685,50 @@
 	// 新エリアオープンチェック
 	private bool CheckAreaSpawn()
 	{
-		// An area counts as spawned when its status is New and the save data has not yet marked
-		// its id as seen.
-		IEnumerable<AreaModel.Param> spawns	= Singleton<GlobalDataManager>.I.m_CurrentWorld.areas.Where(a => a.AreaStatus == AreaModel.Param.Status.New);
-		// Returns false without touching m_SpawnAreas when nothing is new.
-		if (spawns.Count() <= 0)
-			return false;
-
-		List<AreaModel.Param>	spawnAreas	= spawns.ToList();
-		// Ids already shown in an earlier visit are filtered out, so each area is revealed only
-		// once.
-		IEnumerable<AreaModel.Param>	spawnsUnsee	= spawnAreas.Where(a => !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsAreaSpawn(a.areaId));
-		if (spawnsUnsee.Count() <= 0)
-			return false;
-
-		// The unseen list keeps the server's area order, which is the order OnEventNext reveals
-		// them in.
-		m_SpawnAreas	= spawnsUnsee.ToList();
-
-		return true;
+		m_SpawnAreas.Clear();
+		m_SpawnAreasNextPage.Clear();
+
+		OutGameManager.WorldMapPage pageNow = Singleton<OutGameManager>.I.getWorldMapPageFromAreaID(Singleton<GlobalDataManager>.I.m_CurrentArea.areaId);
+
+		// Both lists keep the server's area order, which is the order OnEventNext reveals them in.
+		foreach (AreaModel.Param area in Singleton<GlobalDataManager>.I.m_CurrentWorld.areas)
+		{
+			// An area counts as spawned when its status is New and the save data has not yet
+			// marked its id as seen.
+			if (area.AreaStatus != AreaModel.Param.Status.New)
+				continue;
+			if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsAreaSpawn(area.areaId))
+				continue;
+
+			// Event areas never get a marker, so there is nothing to reveal; they are only
+			// recorded as seen.
+			if (area.IsEvent)
+			{
+				Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetAreaSpawn(area.areaId);
+				continue;
+			}
+
+			OutGameManager.WorldMapPage pageArea = Singleton<OutGameManager>.I.getWorldMapPageFromAreaID(area.areaId);
+
+			// Areas on Page1 stay unseen while Page2 is in view, so they are revealed on the next
+			// visit to Page1.
+			if (pageNow == OutGameManager.WorldMapPage.Page2 && pageArea == OutGameManager.WorldMapPage.Page1)
+				continue;
+
+			if (pageNow == OutGameManager.WorldMapPage.Page1 && pageArea == OutGameManager.WorldMapPage.Page2)
+				m_SpawnAreasNextPage.Add(area);
+			else
+				m_SpawnAreas.Add(area);
+		}
+
+		return m_SpawnAreas.Count > 0 || m_SpawnAreasNextPage.Count > 0;
 	}
 
 	// 新エリアオープン
 	private void OnAreaSpawnStart()
 	{
 		// Does nothing when there is nothing to reveal.
-		if (m_SpawnAreas.Count <= 0)
+		if (m_SpawnAreas.Count <= 0 && m_SpawnAreasNextPage.Count <= 0)
 			return;
 
 		// Input is locked by the frontal collider and by hiding the menus and back button until
@@ -742,6 +765,8 @@
 			AreaModel.Param spawn = m_SpawnAreas[no];
 			// A new area on Page2 while Page1 is shown is revealed through the page-2 button. That
 			// step ends the sequence with a scene change and does not go on to the next entry.
+			// Page1's own areas are saved by then; the Page2 ones are not, so they are revealed
+			// after the move.
 			if (Singleton<OutGameManager>.I.getWorldMapPageFromAreaID(Singleton<GlobalDataManager>.I.m_CurrentArea.areaId) == OutGameManager.WorldMapPage.Page1 && 
 				Singleton<OutGameManager>.I.getWorldMapPageFromAreaID(spawn.areaId) == OutGameManager.WorldMapPage.Page2)
 			{
@@ -785,11 +810,11 @@
 				// this page.
 				IEnumerable<UI_WorldArea>	worldAreas	= m_WorldAreas.Where(a => a.m_Area.areaId == spawn.areaId);
 				UI_WorldArea			worldArea	= worldAreas.FirstOrDefault();
-				// A spawned area without a marker on this page stops the whole sequence early and
-				// saves every spawned area as seen.
+				// A spawned area without a marker cannot be shown, so it is passed over and the
+				// remaining areas still get their reveal.
 				if (worldArea == null)
 				{
-					OnAreaSpawnEnd();
+					OnEventNext(no + 1);
 					return;
 				}
 
@@ -844,14 +869,25 @@
 		// OPENしたエリアを開放済みとして保存
 		foreach (AreaModel.Param area in m_SpawnAreas)
 		{
-			// Every spawned area is recorded as seen, so CheckAreaSpawn will skip these ids from
-			// now on.
+			// Every area of this page is recorded as seen, so CheckAreaSpawn will skip these ids
+			// from now on. Areas waiting on Page2 are not recorded here.
 			Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetAreaSpawn(area.areaId);
 		}
 
-		// Restores the bottom menu and back button and drops the input blocker.
+		// Goes on to Page2 when new areas wait there. Otherwise restores the bottom menu and back
+		// button and drops the input blocker.
 		Action OnStartCamera = () =>
 		{
+			// ページ2にも新エリアがあるなら続けて演出
+			if (m_SpawnAreasNextPage.Count > 0)
+			{
+				// The menu stays closed and input stays blocked until the scene changes.
+				m_SpawnAreas = m_SpawnAreasNextPage;
+				m_SpawnAreasNextPage = new List<AreaModel.Param>();
+				OnEventNext(0);
+				return;
+			}
+
 			// メニューを元に戻す
 			Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
 
@@ -863,8 +899,8 @@
 		// チュートリアル再戦のときは特殊演出
 		if(m_SpawnAreas.Find(a => a.areaId == 2) != null)
 		{
-			// When area 2 is among the spawned areas, a three-page talk runs first, and input is
-			// restored only after it closes.
+			// When area 2 is among the spawned areas, a three-page talk runs first, and the move
+			// to Page2 or the return of input waits until it closes.
 			m_SimpleTalk = CreateSimpleTalk(gameObject);
 			// Each page uses the same character with the next of three messages in order.
 			UI_SimpleTalk.OpenInfo info		= new UI_SimpleTalk.OpenInfo();
@@ -892,7 +928,7 @@
 		}
 		else
 		{
-			// With no talk, the menu and input are restored straight away.
+			// With no talk, the move to Page2 or the return of menu and input follows straight away.
 			OnStartCamera();
 		}
 		return;
